The appearance of a fill-attendance cell is spread over four separate switches, one each for background, border, foreground and icon. To see how a single state such as UnsavedAbsent looks, or to restyle it, a maintainer has to find its arm in all four, and a forgotten one silently falls to that switch's default. Please make each cell state's complete appearance readable and changeable in one spot. Every state, including one nobody has listed, must keep today's colours and icon, colours must still come from the current theme at each conversion, and the existing converters must keep working as they are used now.

The four fill-attendance cell converters each answer one question about a FillAttendanceCellVisualState, and each answers it with its own switch. The background one picks a fill, the border one an edge colour, the foreground one a text colour and the icon one a mark. Each switch is correct taken alone. The awkward part is that what a person thinks of as one thing, the look of a cell in a given state, exists nowhere as a whole.

UnsavedAbsent shows this well. Its fill is "danger-subtle" in one class, its edge is "danger" in a second, where it shares an arm with SavedAbsent, its text is "danger" in a third, and its mark is "✕" in a fourth, again shared with SavedAbsent. The comment on the border converter even has to describe the fill and the text, which are decided in other classes, to explain why sharing the edge colour is acceptable. That is a sign the knowledge sits in the wrong shape.

The cost appears when somebody adds or restyles a state. All four switches end in a discard arm, so a state missed in one of them raises no complaint from the compiler about that omission. It would simply get a transparent fill, the plain "border" edge, "text-muted" text or an empty icon. A new kind of mark with three arms written and one forgotten would look almost right, which is the hardest sort of mistake to notice in a grid of small cells.

So I want one description per state holding all four parts, with the converters reduced to reading their own part. I put it in a small type, FillAttendanceCellLook, with Background, Border, Foreground and Icon, and a static Of that maps a state to its look. There remains a single switch over the states, and each arm names its four parts, so a line reads as the full appearance of that cell. Because the constructor takes all four values, nobody can describe a state and leave a part out.

The important decision is what the look holds for colours. Keeping brushes in it would be tempting, but today each colour arm calls AppColors.Brush when the conversion runs, and the header comment states that a fresh brush comes from the current theme each time. If the looks carried ready brushes and someone later kept them in static fields, the cells could go on showing the colours of an earlier theme. I therefore store the theme colour keys, such as "success" or "text-on-accent", and leave the AppColors.Brush call in the converters.

The fill is the one part that does not always have a key. BeforeJoin and anything unlisted currently get Brushes.Transparent, which does not go through AppColors at all. I model that as a null Background key and let the background converter turn null into Brushes.Transparent. Inventing a "transparent" key would be wrong, since nothing here suggests AppColors knows one. The result must also stay a brush and not become null, because a null background may behave differently from a transparent one, for example for pointer hits, so I state that in the converter's comment.

I considered a dictionary from state to look. It would need a separate fallback for unlisted values and a static collection to hold it, while a switch expression already has a discard arm and matches how the rest of these converters are written. I also considered folding the four converters into one that takes a parameter saying which part is wanted, but that would break their users: FillAttendanceView's row code constructs all four by name, and there are small subclasses such as CellBackgroundConverter and CellIconConverter that derive from them. The class names, their inheritance and their parameterless construction have to stay.

Another option is to let the abstract base look the state up and pass the look to For. That would save a call in each subclass, but it changes the signature of a protected member on a public class, and any other subclass would stop compiling. Keeping For with its FillAttendanceCellVisualState argument costs very little: each override asks Of for the look and takes one property. I extend the comment on For so the next subclass follows the same route and does not grow a fifth switch.

For the type itself I choose a readonly struct with getters and a private constructor. Of is called once per part per cell, so a class built in each arm would allocate a small object for every conversion, and holding shared instances in fields would need a field per state for no gain in clarity. A struct avoids both. A record would be shorter, but its init accessors lean on runtime support whose availability depends on the target framework, and plain getters have no such dependency. I keep the type internal because only the converters need it.

Checking values for UnsavedAbsent: today the four converters give the brush for "danger-subtle", the brush for "danger", the brush for "danger" again and "✕". With the new table its arm is background "danger-subtle", border "danger", foreground "danger" and icon "✕", so each converter returns what it returns now. SavedPresent works out the same way: "success" fill, "success" edge, "text-on-accent" text and "✓".

The states without a mark need more care, because today they are mostly described by default arms. Future has an explicit "surface-muted" fill but falls through for the rest, giving the "border" edge, "text-muted" text and an empty string. BeforeJoin is the reverse: it has an explicit "–" icon and falls through for its transparent fill, plain edge and muted text. Both get full arms of their own, with these same values, so their look no longer has to be inferred from what the switches fail to mention.

An unlisted value, say the state cast from 99, yields today a transparent fill, the "border" edge, "text-muted" text and an empty icon. The discard arm of Of carries exactly those four, so that result is preserved. It differs from BeforeJoin only in the icon. A forgotten state still reaches a default, but now it does so as a whole, giving a visibly plain cell and not a half-styled one, and there is a single place to put it right.

Some comments have to move with the knowledge. The notes about solid and subtle fills, the shared edge colour and the on-accent text explain the table, so they belong on Of. The converters keep only what is true of their own step, such as the transparent brush in place of a missing key. The header comment also needs to say where the looks are described, while keeping its statement about fresh brushes, and the base class comment should describe the base and not the look.

A test worth having walks every FillAttendanceCellVisualState plus one undefined value and pins the four results against a written-out expectation: the icon as exact text, and each colour compared with what AppColors.Brush gives for the expected key. It should also check that the background for BeforeJoin is Brushes.Transparent and not null. If AppColors allows the theme to be switched in a test, which still has to be checked, converting the same state before and after a switch would guard the choice of keys over brushes.

@@ -1,10 +1,11 @@
 /*
  * One-way value converters for the attendance views. The string statuses PRESENT and ABSENT and
  * plain booleans map to marks, colours and opacities, and anything unrecognised falls to a neutral
- * default. The fill-attendance cell converters share an abstract base that accepts only a
- * FillAttendanceCellVisualState and asks each subclass for that state's background, border,
- * foreground or icon. Each colour conversion builds a fresh brush from the current theme through
- * AppColors.
+ * default. Every fill-attendance cell state has its whole look (fill, edge and text colours, and
+ * icon) described once, in FillAttendanceCellLook. The cell converters share an abstract base that
+ * accepts only a FillAttendanceCellVisualState, and each subclass reads its own part of that look.
+ * The looks hold theme colour keys; each colour conversion builds a fresh brush from the current
+ * theme through AppColors.
  */
 using System;
 using System.Globalization;
@@ -105,13 +106,65 @@
 
 /// <summary>
 /// The look of a fill-attendance cell: saved marks are filled, unsaved ones are light with a
-/// coloured edge, locked days are plain.
+/// coloured edge, locked days are plain. It holds theme colour keys and no brushes, so that the
+/// colours are still taken from the current theme at every conversion.
+/// </summary>
+internal readonly struct FillAttendanceCellLook
+{
+    private FillAttendanceCellLook(string? background, string border, string foreground, string icon)
+    {
+        Background = background;
+        Border = border;
+        Foreground = foreground;
+        Icon = icon;
+    }
+
+    /// <summary>Theme colour key of the fill; null means a transparent fill.</summary>
+    public string? Background { get; }
+
+    /// <summary>Theme colour key of the edge.</summary>
+    public string Border { get; }
+
+    /// <summary>Theme colour key of the text.</summary>
+    public string Foreground { get; }
+
+    /// <summary>The mark shown in the cell; empty when there is none.</summary>
+    public string Icon { get; }
+
+    /// <summary>
+    /// The only switch over the states; a new state is described here, in full.
+    /// Saved marks sit on a solid status fill, so they use the on-accent text colour. Unsaved marks
+    /// share the edge colour of saved ones and differ by the subtle fill and the coloured text.
+    /// Any state not listed looks like an empty, plain cell.
+    /// </summary>
+    public static FillAttendanceCellLook Of(FillAttendanceCellVisualState state) => state switch
+    {
+        FillAttendanceCellVisualState.SavedPresent =>
+            new(background: "success", border: "success", foreground: "text-on-accent", icon: "✓"),
+        FillAttendanceCellVisualState.SavedAbsent =>
+            new(background: "danger", border: "danger", foreground: "text-on-accent", icon: "✕"),
+        FillAttendanceCellVisualState.UnsavedPresent =>
+            new(background: "success-subtle", border: "success", foreground: "success", icon: "✓"),
+        FillAttendanceCellVisualState.UnsavedAbsent =>
+            new(background: "danger-subtle", border: "danger", foreground: "danger", icon: "✕"),
+        FillAttendanceCellVisualState.Future =>
+            new(background: "surface-muted", border: "border", foreground: "text-muted", icon: string.Empty),
+        FillAttendanceCellVisualState.BeforeJoin =>
+            new(background: null, border: "border", foreground: "text-muted", icon: "–"),
+        _ => new(background: null, border: "border", foreground: "text-muted", icon: string.Empty)
+    };
+}
+
+/// <summary>
+/// Base of the fill-attendance cell converters, each of which shows one part of the state's
+/// FillAttendanceCellLook.
 /// </summary>
 public abstract class FillAttendanceCellStateConverter : IValueConverter
 {
     /// <summary>
     /// Called only with a real state; the base turns any other value into null before this is
-    /// reached.
+    /// reached. A subclass returns its own part of FillAttendanceCellLook.Of(state) and keeps no
+    /// switch over the states itself.
     /// </summary>
     protected abstract object? For(FillAttendanceCellVisualState state);
 
@@ -125,59 +178,35 @@
 public class FillAttendanceCellStateToBackgroundConverter : FillAttendanceCellStateConverter
 {
     /// <summary>
-    /// Saved marks get a solid fill and unsaved ones the subtle shade; Future days are greyed;
-    /// BeforeJoin and any state not listed get a transparent fill.
-    /// </summary>
-    protected override object? For(FillAttendanceCellVisualState state) => state switch
-    {
-        FillAttendanceCellVisualState.SavedPresent => AppColors.Brush("success"),
-        FillAttendanceCellVisualState.SavedAbsent => AppColors.Brush("danger"),
-        FillAttendanceCellVisualState.UnsavedPresent => AppColors.Brush("success-subtle"),
-        FillAttendanceCellVisualState.UnsavedAbsent => AppColors.Brush("danger-subtle"),
-        FillAttendanceCellVisualState.Future => AppColors.Brush("surface-muted"),
-        _ => Brushes.Transparent
-    };
+    /// A look without a fill colour gives the transparent brush, not null.
+    /// </summary>
+    protected override object? For(FillAttendanceCellVisualState state) =>
+        FillAttendanceCellLook.Of(state).Background is { } key ? AppColors.Brush(key) : Brushes.Transparent;
 }
 
 public class FillAttendanceCellStateToBorderBrushConverter : FillAttendanceCellStateConverter
 {
     /// <summary>
-    /// Saved and unsaved marks share the status colour on the edge, so an unsaved mark differs by
-    /// its light fill and coloured text.
-    /// </summary>
-    protected override object? For(FillAttendanceCellVisualState state) => state switch
-    {
-        FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.UnsavedPresent => AppColors.Brush("success"),
-        FillAttendanceCellVisualState.SavedAbsent or FillAttendanceCellVisualState.UnsavedAbsent => AppColors.Brush("danger"),
-        _ => AppColors.Brush("border")
-    };
+    /// Every look has an edge colour, so unmarked cells get a brush as well.
+    /// </summary>
+    protected override object? For(FillAttendanceCellVisualState state) =>
+        AppColors.Brush(FillAttendanceCellLook.Of(state).Border);
 }
 
 public class FillAttendanceCellStateToForegroundConverter : FillAttendanceCellStateConverter
 {
     /// <summary>
-    /// Saved marks sit on a solid status fill, so they use the on-accent text colour; unsaved marks
-    /// take the status colour itself.
-    /// </summary>
-    protected override object? For(FillAttendanceCellVisualState state) => state switch
-    {
-        FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.SavedAbsent => AppColors.Brush("text-on-accent"),
-        FillAttendanceCellVisualState.UnsavedPresent => AppColors.Brush("success"),
-        FillAttendanceCellVisualState.UnsavedAbsent => AppColors.Brush("danger"),
-        _ => AppColors.Brush("text-muted")
-    };
+    /// Every look has a text colour, the muted one where the day carries no mark.
+    /// </summary>
+    protected override object? For(FillAttendanceCellVisualState state) =>
+        AppColors.Brush(FillAttendanceCellLook.Of(state).Foreground);
 }
 
 public class FillAttendanceCellStateToIconConverter : FillAttendanceCellStateConverter
 {
     /// <summary>
-    /// BeforeJoin shows a dash; Future and any other unmarked state show nothing.
-    /// </summary>
-    protected override object? For(FillAttendanceCellVisualState state) => state switch
-    {
-        FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.UnsavedPresent => "✓",
-        FillAttendanceCellVisualState.SavedAbsent or FillAttendanceCellVisualState.UnsavedAbsent => "✕",
-        FillAttendanceCellVisualState.BeforeJoin => "–",
-        _ => string.Empty
-    };
-}
+    /// A look without a mark gives an empty string, not null.
+    /// </summary>
+    protected override object? For(FillAttendanceCellVisualState state) =>
+        FillAttendanceCellLook.Of(state).Icon;
+}
